When a job is dropped for a parallel insertion, the dialog offers several end jobs but only one begin job: the target job itself. A range that should start earlier can only be set up by cancelling and dropping on a different job. Offer the jobs that run before the target as begin choices too, following the same rules that already decide the end choices, including moving out to the enclosing group where that makes sense. Any begin and end offered together must form a sensible range. The target stays first in both lists and selected by default, and the end choices stay as they are.

The view model prepares two lists for a range, yet only one of them is really a list. The constructor puts the target job into BeginJobs and EndJobs, looks up its tree node, and then calls getNextNodes, which only ever appends to EndJobs. Nothing else feeds BeginJobs, and the header comment says so outright. A user who wants the parallel section to open one job earlier has no way to say it here, although SelectedBeginJob exists for exactly that choice.

The existing walk already defines what a good end job is. Under a serial parent it follows Next from the current node and keeps job nodes and group nodes whose TypeName is not "end". Then it climbs to the parent if the current node has no Prev, or if the parent is parallel. The first condition matters: a range that opens at the first child of a group covers the group from its start, so it can reasonably close on something after the group.

The begin side is the mirror image. Under a serial parent I follow Prev instead of Next, with the same filter. I climb when the current node has no Next, or when the parent is parallel. A range that closes on the last child of a group covers the group to its end, so it can open on something before the group.

The main worry with two independent lists is a pair that makes no sense, such as a begin in the middle of a group and an end outside it. The mirrored conditions rule this out. Ends outside a serial group appear only when the node on that level has no earlier sibling, and then the begin walk has found nothing on that level either. Begins outside a serial group appear only when there is no later sibling, and then the end walk has found nothing there. So if neither choice is the target itself, both sit on the same level of the tree.

Take a serial group with ordinary jobs A, B, C and D, where C is the target. At present BeginJobs is C alone and EndJobs is C, D. With the new walk BeginJobs becomes C, B, A, while EndJobs is still C, D. The climb for begins stops on this level because C has D after it, and the climb for ends stops because C has B before it.

A nested case shows the climb. Suppose a serial parent with data of its own holds X, a serial group G and Y, and G holds P then Q. With Q as the target, today's lists are Q and Q. The new begin list is Q, P, X, because Q is the last child of G, and the end list stays Q. With P as the target, BeginJobs remains P alone, since P has no Prev and its Next is Q, while EndJobs keeps P, Q, Y.

I considered rebuilding EndJobs each time SelectedBeginJob changes. That would allow one more combination: begin at the first child of a group and end beyond the group, while the target sits in the middle. It would also need change notification on the view model and care over a bound selection while the list is cleared. Two fixed lists whose every pairing is valid are simpler and cover the missing choice, so I accept leaving that combination out.

Order deserves a decision. Listing begins in execution order would read naturally, but it would push the target away from the front of BeginJobs, and something may rely on its position there. I append instead, so the target comes first and earlier jobs follow from nearest to farthest, the same shape EndJobs already has. Both selections are still assigned the target job, so accepting the defaults gives what it gives now.

Both walks need the same test for an acceptable job, so I move it out of the end loop into one helper rather than keep two copies that could drift apart. The result for ends is unchanged: job or group node, and not "end". If the job tree also has a special start type that must never be wrapped, that helper is the place to exclude it; whether one exists still has to be checked.

A few edges follow the present behaviour. If the node lookup yields null, both walks return at once and each list holds only the target. A parent without data also ends the walk. Under a parallel parent siblings are not ordered, so none of them are offered, but the climb continues. An "end" job after the target still counts as a Next, so the begin climb stops there; that is cautious, because such a range would not cover the whole group.

Tests should pin down the two trees above, the parallel parent and the failed lookup, with exact list contents and order, plus the default selections. The code that consumes SelectedBeginJob also needs a look: it probably handles an end job one level above the begin already, but it now has to accept a begin other than the target, including one on a higher level than the end.

@@ -1,8 +1,9 @@
 /*
  * Prepares the choices for a parallel insertion around a target job: a title, and lists of
  * candidate begin and end jobs. The constructor reads args.PosJob directly, so it must be set, and
- * seeds both lists with it. getNextNodes then climbs from that job's tree node, adding qualifying
- * later siblings to EndJobs. BeginJobs only ever holds PosJob, and both selections default to it.
+ * seeds both lists with it. getPrevNodes and getNextNodes then climb from that job's tree node,
+ * adding qualifying earlier siblings to BeginJobs and later siblings to EndJobs. Both selections
+ * default to PosJob.
  */
 using System.Collections.ObjectModel;
 using ZalteVex;
@@ -16,6 +17,7 @@
         private CTreeListNode<CData_Job> mPosNode;
 
         public string Title { get; set; }
+        // Both lists start with PosJob and continue with the nearest candidate first.
         public ObservableCollection<CData_Job> BeginJobs { get; set; }
         public ObservableCollection<CData_Job> EndJobs { get; set; }
         public CData_Job SelectedBeginJob { get; set; }
@@ -42,12 +44,27 @@
             BeginJobs.Add(mPosJob);
             EndJobs.Add(mPosJob);
             // FindNodeByJob on the job's Parent locates its tree node; a null result makes
-            // getNextNodes return at once, leaving only PosJob in both lists.
+            // getPrevNodes and getNextNodes return at once, leaving only PosJob in both lists.
             var node = mPosJob.Parent.FindNodeByJob(mPosJob);
+            //找到之前的作业并加入到集合中
+            getPrevNodes(node);
             //找到后续作业并加入到集合中
             getNextNodes(node);
             SelectedBeginJob = mPosJob;
             SelectedEndJob = mPosJob;
+        }
+
+        //判断作业是否可以作为起始或结束作业
+        private bool isSelectableJob(CData_Job job)
+        {
+            //因为只预览四种基本作业节点类型故过滤掉不是基本类型的节点
+            if (job.NodeAttr != EJobNodeAttr.jnaJobNode
+                && job.NodeAttr != EJobNodeAttr.jnaGroupNode)
+            {
+                return false;
+            }
+            //判断下是否是end作业，如果是的话不添加
+            return job.TypeName != "end";
         }
 
         //递归获取父作业执行顺序之后的节点
@@ -73,21 +90,17 @@
                     var nnode = c_node.Next;
                     while (nnode != null)
                     {
-                        //因为只预览四种基本作业节点类型故过滤掉不是基本类型的节点
-                        if (nnode.Data.NodeAttr == EJobNodeAttr.jnaJobNode
-                            || nnode.Data.NodeAttr == EJobNodeAttr.jnaGroupNode)
+                        if (isSelectableJob(nnode.Data))
                         {
-                            //判断下是否是end作业，如果是的话不添加
-                            if (nnode.Data.TypeName != "end")
-                            {
-                                EndJobs.Add(nnode.Data);
-                            }
+                            EndJobs.Add(nnode.Data);
                         }
                         nnode = nnode.Next;
                     }
                     break;
             }
             //如果父节点在后续作业中，仍需添加后续作业
+            // getPrevNodes mirrors this test with Next; keep the two in step, so that every begin
+            // job can be paired with every end job.
             if (c_node.Prev == null || pnode.Data.RunAttr == EJobRunAttr.jraParallel)
             {
                 // Example: if PosJob is the first child of a serial group, the group's own later
@@ -96,5 +109,38 @@
                 getNextNodes(pnode);
             }
         }
+
+        //递归获取父作业执行顺序之前的节点
+        private void getPrevNodes(CTreeListNode<CData_Job> c_node)
+        {
+            if (c_node == null || c_node.Data == null)
+            {
+                return;
+            }
+            var pnode = c_node.Parent;
+            if (pnode == null || pnode.Data == null)
+            {
+                return;
+            }
+            // Siblings are ordered only under a serial parent.
+            if (pnode.Data.RunAttr == EJobRunAttr.jraSerial)
+            {
+                var prev = c_node.Prev;
+                while (prev != null)
+                {
+                    if (isSelectableJob(prev.Data))
+                    {
+                        BeginJobs.Add(prev.Data);
+                    }
+                    prev = prev.Prev;
+                }
+            }
+            // A range that closes on the last child covers the group to its end, so it may open
+            // before the group.
+            if (c_node.Next == null || pnode.Data.RunAttr == EJobRunAttr.jraParallel)
+            {
+                getPrevNodes(pnode);
+            }
+        }
     }
 }
